When a line member is checked against obstructing columns along its curve, the boxes are only ever widened by a fixed hair of about 1 mm. A member that stops a small gap short of a column is not treated as running into it. Callers should be able to give a larger clearance, with today's behaviour kept when they give none.

When a curve is given, `GetObstructionElements` keeps the candidates whose bounding box `RunsInto` accepts. `RunsInto` widens each box by a local constant `tolerance` of 0.00328083989501312 feet, which is about 1 mm. It checks the heights and then clips the curve's plan line against the widened rectangle. Because that margin is fixed inside the private method, a command that wants to close a modelled gap between a beam or wall end and a column cannot say so. Such a member is simply not reported as obstructed.

I want the margin to be an argument that flows from the public method into `RunsInto`. It should be an optional parameter whose default equals the current constant, so that `LineComponentToColumn`'s calls `GetObstructionElements(lineElement, null)` and `GetObstructionElements(lineElement, curve)` still compile and still return exactly what they do today. I turn the constant into a private const, `DefaultClearance`, which the default value can refer to. A mutable property on the service would also work, but it would make the result depend on whatever state another command left behind. A parameter keeps each call self-contained.

The clearance only affects the curve path. With a null curve the check is still the solid intersection filter, and the doc comment says this. A negative clearance could shrink a box until its min passes its max, which gives meaningless clipping, so I reject it with `ArgumentOutOfRangeException`. Zero is allowed and means the exact box. A test should cover three things. The default must give the same set as before. A curve ending just short of a box must be excluded at the default and included with a larger clearance. A negative value must throw.

Take a curve from (0,0,z) to (9.9,0,z), with z inside a column box that spans X 10 to 11 and Y −0.5 to 0.5. At the default margin, the min-X edge gives t0 ≈ 1.0098, which is greater than t1 = 1, so the column is not found. With a clearance of 0.2, the same edge gives t0 ≈ 0.99 and the max-X edge leaves t1 at 1. The Y edges have p equal to 0 and non-negative q, so the column is found.

@@ -207,10 +207,15 @@
         /// <summary>
         /// The elements of the obstructing categories (columns) the element's solid meets, or
         /// the curve runs into (through or up to their boxes, in plan, at their heights) when one
-        /// is given.
-        /// </summary>
-        public IList<Element> GetObstructionElements(Element lineElement, Curve curve)
-        {
+        /// is given. With a curve, the boxes are widened by the clearance (in feet, about 1 mm
+        /// unless given), so a curve that stops that far short of an obstruction still runs into it.
+        /// </summary>
+        public IList<Element> GetObstructionElements(Element lineElement, Curve curve, double clearance = DefaultClearance)
+        {
+            if (clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException("clearance", "The clearance must not be negative.");
+            }
             if (_obstructions.Count == 0)
             {
                 return new List<Element>();
@@ -224,13 +229,15 @@
             {
                 return candidates.Where(e => new ElementIntersectsElementFilter(lineElement).PassesFilter(e)).ToList();
             }
-            return candidates.Where(e => RunsInto(curve, e.get_BoundingBox(null))).ToList();
-        }
-
-        /// <summary>The curve's line (in plan) meets the box's rectangle, at a height within the box (about 1 mm either way).</summary>
-        private static bool RunsInto(Curve curve, BoundingBoxXYZ box)
-        {
-            const double tolerance = 0.00328083989501312;
+            return candidates.Where(e => RunsInto(curve, e.get_BoundingBox(null), clearance)).ToList();
+        }
+
+        /// <summary>About 1 mm (in feet): how far a curve may stop short of an obstruction's box and still run into it.</summary>
+        private const double DefaultClearance = 0.00328083989501312;
+
+        /// <summary>The curve's line (in plan) meets the box's rectangle, at a height within the box (the tolerance either way).</summary>
+        private static bool RunsInto(Curve curve, BoundingBoxXYZ box, double tolerance)
+        {
             if (box == null)
             {
                 return false;
